The FollowParentAnchor and WorldPositionListMover tests each spell out the same two-line check twice: exact world position, then world yaw to two decimals. The object and the precision are repeated every time, so a copy can easily drift or lose its yaw half. State that check once and have both tests use it, with everything they verify today still verified just as strictly.

Both tests ask one question after each placement: is the object at this position, facing this way? Today each answer takes two assertions, an exact equality on `transform.position` and an equality on `transform.eulerAngles.y` with precision 2. The pair appears twice for `f` in the anchor test and twice for `m` in the list mover test. In the first anchor check the halves are even separated by the `localScale` assertion, so the reader has to put the pose back together. Nothing ties the halves to the same object or keeps the precision the same from copy to copy.

I put the pair into one small static method, `PlacedAt`, beside `Near`, which is already the file's shared comparison. It takes the expected position and yaw first and the `Transform` last, matching the expected-then-actual order of `Near` and of the xUnit assertions. Building it on `Near` is tempting, but `Near` accepts a distance of up to 1e-3 by default, while these four position checks use plain `Assert.Equal` on the vectors. Going through `Near` would quietly loosen them, so the new method keeps the exact comparison and the two-decimal yaw.

For the first anchor check the setup expects (1,1,2) with yaw 45. The present lines compare the position, then the scale (2,2,2), then the yaw; the new lines compare position and yaw together, then the scale. A correct pose passes both ways. If the yaw came out as 135, the anchor's 90 plus 45, the present code fails on the yaw line after the scale has passed, and the new code fails on the same 45 against 135 inside `PlacedAt` before the scale is reached. The verdict is the same; only the order of those two checks differs. The comment about 45 rather than 90+45 moves up so that it sits directly above the call it explains.

For "bed" the expected values are (0,0,5) and yaw 180, and they go through the same two comparisons as before. The separate assertion that the pitch is 0 has to stay in the test, because `PlacedAt` looks at neither pitch nor roll. I say so in its summary, so that nobody takes it for a full rotation check. An expected yaw of 0, as in the second anchor check, is as sensitive to an angle reported just under 360 as it is now; I leave that alone, since widening it would change what the test accepts.

No new test is needed, as the two tests themselves exercise the method with four different poses. What has to hold is that each of the four positions and yaws keeps its value, that the `localScale` and pitch assertions survive, and that the steps and event calls between the checks run in the same order. A failure now surfaces one call deeper, but the stack trace should still lead to the calling line in the test, so finding the broken pose stays easy.

@@ -22,6 +22,17 @@
     static void Near(Vector3 e, Vector3 a, float tol = 1e-3f) => Assert.True(Vector3.Distance(e, a) <= tol, $"expected {e}, got {a}");
 
     /// <summary>
+    /// Checks where an object was placed: its world position exactly, and its world yaw to two
+    /// decimals. Pitch and roll are not looked at, so a test that cares about them asserts them
+    /// itself.
+    /// </summary>
+    static void PlacedAt(Vector3 position, float yaw, Transform t)
+    {
+        Assert.Equal(position, t.position);
+        Assert.Equal(yaw, t.eulerAngles.y, 2);
+    }
+
+    /// <summary>
     /// Both component types are run through the same check: after 0.2 s the object keeps its pose
     /// at (1,2,3) with yaw 30, and nothing is logged.
     /// </summary>
@@ -104,18 +115,16 @@
         Host.Step();
         // The offset (0,0,1) is added along world axes: (1,1,1)+(0,0,1) = (1,1,2). Rotating it by
         // the anchor's yaw 90 would have given (2,1,1).
-        Assert.Equal(new Vector3(1, 1, 2), f.transform.position);
-        Assert.Equal(new Vector3(2, 2, 2), f.transform.localScale);
         // The yaw comes out as 45, not 90+45. The rotation setting is used as given and is not
         // composed with the anchor's rotation.
-        Assert.Equal(45f, f.transform.eulerAngles.y, 2);
+        PlacedAt(new Vector3(1, 1, 2), 45f, f.transform);
+        Assert.Equal(new Vector3(2, 2, 2), f.transform.localScale);
         // This call leaves out the rotation argument. The next step then expects yaw 0, so the
         // rotation falls back to zero.
         f.UpdateSettings(anchor, Vector3.zero, Vector3.one);
         anchor.position = Vector3.zero;
         Host.Step();
-        Assert.Equal(Vector3.zero, f.transform.position);
-        Assert.Equal(0f, f.transform.eulerAngles.y, 2);
+        PlacedAt(Vector3.zero, 0f, f.transform);
     }
 
     [Fact]
@@ -404,11 +413,9 @@
         });
         // With Index mode, the first step applies entry 0: "door" at (1,0,0) with yaw 45.
         Host.Step();
-        Assert.Equal(new Vector3(1, 0, 0), m.transform.position);
-        Assert.Equal(45f, m.transform.eulerAngles.y, 2);
+        PlacedAt(new Vector3(1, 0, 0), 45f, m.transform);
         m.onMoveToName.Invoke("bed");
-        Assert.Equal(new Vector3(0, 0, 5), m.transform.position);
-        Assert.Equal(180f, m.transform.eulerAngles.y, 2);
+        PlacedAt(new Vector3(0, 0, 5), 180f, m.transform);
         // "bed" has rotationYawOnly set. Its 30 degree pitch is dropped and only the yaw 180 is
         // applied.
         Assert.Equal(0f, m.transform.eulerAngles.x, 2);
